Changes to company certificate bindings can overwrite each other when two happen at about the same time. If a company is bound to a new certificate while the registration of its old one is being recorded, the old certificate can come back, marked as registered, and the new choice is lost. Binding two different companies at once can likewise drop one of them, and overlapping saves can fail on the same temporary file. Within the running application, every binding change should survive, and a late registration must never replace a newer binding. The file format and single-threaded results stay as they are.

MarkRegistered promises in its own comment that it records the registration unless the company was bound to another certificate meanwhile. The code does not keep that promise. It calls Find, which loads the configuration and compares the thumbprint, and then calls Replace, which loads the configuration a second time and puts the new binding in without looking at what it displaces. Whatever happens between the two loads goes unnoticed.

Take a company C whose entry is (C, "aa", false). A registration finishes and MarkRegistered(C, "aa") finds "aa", so the condition holds. Before Replace runs, the user picks another certificate and SetBinding(C, "bb") writes (C, "bb", false). Replace now loads that list, filters out every entry for C and appends (C, "aa", true). The file ends up naming the certificate the user has just moved away from, and says it is registered. The registration service calls MarkRegistered while the binding dialog calls SetBinding, so the two probably do run on different threads, though I have not confirmed how the service is scheduled.

Replace has the same weakness on its own. If SetBinding(A, "aa") and SetBinding(B, "bb") both load an empty list before either saves, each writes a list of one entry and the later save wins. Save adds another hazard: the temporary name is always Path plus ".tmp", so two overlapping saves write to and move the same file. One of them can find it in use or already moved away. A read that overlaps the final move can also get in its way on platforms that refuse to replace an open file.

The cause is that load, decide and save are separate steps with nothing holding them together. I want one operation on the store that does all three as a unit, and I call it Update. It takes a function from the current configuration to the wanted one, runs it on a fresh load and saves the result, all under one lock. MarkRegistered then makes its comparison on the very configuration it is about to change, so the check cannot go stale.

A lock inside CompanyCertificateBindings would be the smaller step, but it would not be enough. The application constructs BridgeConfigStore in several places, and CompanyCertificateBindings makes its own when none is given, so instances cannot coordinate through an instance field. The lock therefore has to be static and belong to the store. One lock for all paths is coarser than one per path, but the file is small and the work under it is short, so a table of locks keyed by path would buy nothing. Giving each save a unique temporary name would cure only the collision and leave the lost changes in place.

Load and Save take the same lock, so a plain read or write cannot cut into an Update. Update calls both while it already holds the lock, which is safe because a C# lock can be entered again by the same thread. If loading, the function or saving throws, the exception reaches the caller as it does today and the lock is released on the way out.

One detail needs care: when the thumbprint does not match, MarkRegistered currently writes nothing, and I want to keep that. Its function returns the configuration it was given in that case, and Update skips the save when it gets the same object back. A matching call still writes, even if the entry is already registered, and the replaced entry still moves to the end of the list. Replace becomes a pure function that returns the changed configuration, and it takes the company from the binding, so the id no longer has to be passed twice.

With the new lines the first example has two possible orders. If the registration goes first, the file holds (C, "aa", true) and the new choice then turns it into (C, "bb", false). If the choice goes first, MarkRegistered sees "bb", returns its input and writes nothing. Both end at (C, "bb", false). For the two companies, the second change loads what the first has saved, so both entries remain.

This does not cover everything. Code that calls Load, holds the result for a while and later calls Save can still write back an old list; the pairing flow and the main window appear to work that way, and Update is public so that they can move to it. Two separate processes are not coordinated either. A test should bind many companies in parallel through separate CompanyCertificateBindings instances on one path and expect every entry afterwards. Another should check that marking "aa" after binding "bb" leaves (C, "bb", false) and does not touch the file.

@@ -10,6 +10,9 @@
 {
     private static readonly JsonSerializerOptions Options = new(BridgeJson.Options) { WriteIndented = true };
 
+    /// <summary>Shared by all instances, because several stores work on the same file.</summary>
+    private static readonly object Gate = new();
+
     public BridgeConfigStore(string? path = null)
     {
         Path = path ?? System.IO.Path.Combine(
@@ -20,17 +23,39 @@
     public string Path { get; }
 
     /// <summary>The saved configuration; a missing file is the defaults.</summary>
-    public BridgeConfig Load() =>
-        File.Exists(Path)
-            ? JsonSerializer.Deserialize<BridgeConfig>(File.ReadAllText(Path), Options) ?? new BridgeConfig()
-            : new BridgeConfig();
+    public BridgeConfig Load()
+    {
+        lock (Gate)
+        {
+            return File.Exists(Path)
+                ? JsonSerializer.Deserialize<BridgeConfig>(File.ReadAllText(Path), Options) ?? new BridgeConfig()
+                : new BridgeConfig();
+        }
+    }
 
     public void Save(BridgeConfig config)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
         var tmp = Path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(config, Options));
-        File.Move(tmp, Path, overwrite: true);
+        lock (Gate)
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(config, Options));
+            File.Move(tmp, Path, overwrite: true);
+        }
+    }
+
+    /// <summary>Loads, changes and saves in one step; nothing is written when the change returns its argument.</summary>
+    public void Update(Func<BridgeConfig, BridgeConfig> change)
+    {
+        lock (Gate)
+        {
+            var current = Load();
+            var updated = change(current);
+            if (!ReferenceEquals(updated, current))
+            {
+                Save(updated);
+            }
+        }
     }
 }
 
@@ -55,26 +80,21 @@
 
     /// <summary>Binds a certificate to the company; a new binding is not registered yet.</summary>
     public void SetBinding(Guid companyId, string sha256) =>
-        Replace(companyId, new CompanyCertificateBinding(companyId, sha256, false));
+        _store.Update(config => Replace(config, new CompanyCertificateBinding(companyId, sha256, false)));
 
     /// <summary>Records the registration, unless the company was bound to another certificate meanwhile.</summary>
-    public void MarkRegistered(Guid companyId, string sha256)
-    {
-        if (Find(companyId)?.CertificateSha256 == sha256)
-        {
-            Replace(companyId, new CompanyCertificateBinding(companyId, sha256, true));
-        }
-    }
+    public void MarkRegistered(Guid companyId, string sha256) =>
+        _store.Update(config =>
+            config.CertificateBindings.FirstOrDefault(b => b.CompanyId == companyId)?.CertificateSha256 == sha256
+                ? Replace(config, new CompanyCertificateBinding(companyId, sha256, true))
+                : config);
 
     private CompanyCertificateBinding? Find(Guid companyId) =>
         _store.Load().CertificateBindings.FirstOrDefault(b => b.CompanyId == companyId);
 
-    private void Replace(Guid companyId, CompanyCertificateBinding binding)
-    {
-        var config = _store.Load();
-        _store.Save(config with
+    private static BridgeConfig Replace(BridgeConfig config, CompanyCertificateBinding binding) =>
+        config with
         {
-            CertificateBindings = config.CertificateBindings.Where(b => b.CompanyId != companyId).Append(binding).ToList(),
-        });
-    }
+            CertificateBindings = config.CertificateBindings.Where(b => b.CompanyId != binding.CompanyId).Append(binding).ToList(),
+        };
 }
